The help menu does not always restart a topic's slideshow when the selection comes back to it. If the player highlights a topic, moves down to Back and then returns to the same topic, the slideshow picks up wherever it had got to instead of starting from its first slide. Leaving for any other topic does restart it. Also, a slide key pressed in the same frame that the selection moves gets thrown away, because the restart happens afterwards. Any move onto a topic should restart its slideshow once, and that frame's slide keys should still take effect.

Right now the restart logic sits in Draw, inside the `selectedEntry < topics.Length` block. It compares `prevSelectedEntry` with `selectedEntry`. When they differ, it calls `Reset` on the current topic's slideshow and stores the new index. Because this is inside the topics-only block, `prevSelectedEntry` is never written while Back is selected. Back sits at index `topics.Length`, and Draw skips the whole block for it. The field only ever holds topic indexes.

That is the cause of the first problem. There are four topics, so Back is index 4. Suppose the player is on Score (3) and presses down to Back (4). Draw skips the block, so `prevSelectedEntry` stays 3. They press up and land on Score (3) again. Draw sees 3 == 3 and does nothing, so the Score slideshow carries on from where it was. The old comment says "A change of selection restarts the newly shown slideshow", so the intent is plain, and the code misses this case. Moving from Score to Play Rules and back does restart, because both ends are topics. That unevenness is what makes it a bug and not a design choice.

The second problem is ordering. HandleInput calls `base.HandleInput` first, which is probably where up/down move `selectedEntry`. Then it sends Y, A or D to `topics[selectedEntry].Slideshow`, which is already the newly selected topic. Draw runs afterwards, sees the changed index and calls `Reset` on that same slideshow. Say the player is on Controls (0) and presses down and D in the same frame. The selection becomes Play Rules (1), `GoToNext` is set on its slideshow, and Draw then resets it. The press is probably lost, since a reset most likely clears any pending state. The restart has to happen before the slide keys are read, not after.

The fix is to detect a selection change in one place and record every selection, Back included. I'll add a small private method, `TrackSelection`. It returns at once if `prevSelectedEntry == selectedEntry`. Otherwise it stores the new index and, only when that index is below `topics.Length`, resets that topic's slideshow. HandleInput calls it straight after `base.HandleInput`, before the Y, A and D checks. So in the same-frame case the order becomes: selection moves, the new slideshow is reset, then `GoToNext` is applied and survives.

I also call `TrackSelection` at the start of Draw, in place of the inline reset block. In normal flow it does nothing there, because HandleInput has already recorded this frame's selection. It just makes sure a selection set some other way, without going through HandleInput, still restarts the right slideshow. I considered simply moving the `prevSelectedEntry` assignment outside the topics check in Draw. That would fix the Back round trip but keep the reset after input, so the same-frame press would still be lost. Moving everything into HandleInput and dropping it from Draw would also work, but having both call one method keeps the rule in a single place.

Back needs no slideshow work; recording its index is enough. With the new code the Score example runs 3 → 4 → 3. The first step stores 4 and resets nothing, since 4 is not below 4. The second step sees 4 ≠ 3, stores 3 and resets the Score slideshow. Moving between two topics behaves as before: one reset per move, on the topic being moved onto.

The starting value of `prevSelectedEntry` stays 0. The menu presumably opens with the first entry selected, so the first call sees 0 == 0 and does not reset Controls before it has been shown, as today. I'll update the field's comment to say it now holds the last recorded selection including Back, and that it no longer relates only to Draw.

The header comment says "Draw restarts a slideshow when the selection changes", which will be false after this change. I'll rewrite that sentence to say the restart happens whenever the selection moves onto a topic, including a return from Back, and before that frame's slide keys are read. The part about Draw sliding the image with the entries' transition offset stays.

Nothing public changes. The constructor, `topics` and the menu entries are untouched. A D press on a freshly opened screen still goes straight to the first topic's slideshow, with no reset in between, because the selection has not moved. The test that reads `topics` and presses D should therefore see exactly what it sees now.

A test should cover the round trip: select a topic, advance its slideshow with D, move to Back, move back, and check the slideshow is on its first slide again. A second test should move the selection and press D in the same input frame, then check the new topic's slideshow has advanced rather than being reset. A third should confirm that staying on one topic across several HandleInput and Draw calls never resets it.

@@ -3,8 +3,9 @@
  * drawn to its right. Each Topic adds its own menu entry while building its slides, so topics[i]
  * matches menuEntries[i]; Back is appended last and sits at index topics.Length. HandleInput lets
  * the Y button and the triggers, or the Y, A and D keys, control the highlighted topic's
- * slideshow. Draw restarts a slideshow when the selection changes, then slides the image with the
- * same transition offset as the entries.
+ * slideshow. Whenever the selection moves onto a topic, including a return from Back, that topic's
+ * slideshow restarts before the frame's slide keys are read. Draw slides the image with the same
+ * transition offset as the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
         float entriesX;
         Rectangle rectangle;
         /// <summary>
-        /// Starts at 0, so the first topic is not reset on the first Draw.
+        /// The selected entry as last recorded, Back included, so leaving a topic for Back and
+        /// returning to it counts as a change. Starts at 0, so the first topic is not reset before
+        /// it is first shown.
         /// </summary>
         int prevSelectedEntry;
 
@@ -126,9 +129,26 @@
             menuEntries.Add(backMenuEntry);
         }
 
+        /// <summary>
+        /// Records the selected entry and restarts the slideshow of a topic the selection has just
+        /// moved onto. Back is recorded too but has no slideshow to restart.
+        /// </summary>
+        private void TrackSelection()
+        {
+            if (prevSelectedEntry == selectedEntry)
+                return;
+
+            prevSelectedEntry = selectedEntry;
+            if (selectedEntry < topics.Length)
+                topics[selectedEntry].Slideshow.Reset();
+        }
+
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+            // Restart a newly selected topic before reading the slide keys, so a key pressed in
+            // the same frame as the move still applies to it.
+            TrackSelection();
             // Indexes at or past topics.Length belong to Back, which has no slideshow.
             if (selectedEntry < topics.Length)
             {
@@ -188,16 +208,12 @@
         {
             base.Draw(gameTime);
 
+            // Normally does nothing, since HandleInput has already recorded this frame's selection.
+            TrackSelection();
+
             if (selectedEntry < topics.Length)
             {
                 Slideshow slideshow = topics[selectedEntry].Slideshow;
-
-                // A change of selection restarts the newly shown slideshow through Reset.
-                if (prevSelectedEntry != selectedEntry)
-                {
-                    slideshow.Reset();
-                    prevSelectedEntry = selectedEntry;
-                }
 
                 float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
